In the user management list, an operator can click a column header to sort, but the order goes stale as soon as a user is edited. The changed row keeps its old position while the header arrow still claims the list is sorted. Rows with equal text, such as users sharing a role, also have no defined order among themselves.

Once a sort has been chosen, it should hold after every add and edit. Ties should always be listed by login ID, A to Z, in both directions. Until a header is clicked, the list stays as loaded, and header clicks keep toggling as they do now.

The sort in this form is something that its own code asks for at the moment of a header click and at no other time. userListView_ColumnClick works out the column and direction, assigns a fresh UserListItemComparer to ListViewItemSorter, which sorts the rows at once, and sets the header arrow. Nothing in UpdateUserItem or AddUserItem refers to that sort. UpdateUserItem finds the row, writes the new texts into it through UpdateUserItemData, and stops.

Writing new text into a ListViewItem does not make the control sort again. So after an edit the row shows its new role or features at its old position, and the arrow in the header goes on stating an order that the rows no longer have. That is worse than an unsorted list, because the operator has a reason to trust it.

A concrete case: suppose the list is sorted ascending on column 1 and holds u1 with role text "Operator", u2 with "Operator" and u3 with "Viewer". The operator changes u1 to "Viewer". Under the present lines the order stays u1, u2, u3, so the roles read Viewer, Operator, Viewer. With the sort reapplied the order becomes u2, u1, u3, and the roles read Operator, Viewer, Viewer.

Adding is less clear cut. AddUserItem fills a new row, passes it to Items.Add and then fills it again. The control probably sorts on insertion when a sorter is assigned, but I don't want the order to rest on that. There is also the branch where GetUserItem finds an existing row: nothing is inserted there, the texts are simply overwritten, and the same staleness follows as with an edit. Reapplying the sort after the final fill covers both branches.

The second weakness lies in the comparer. It compares the text of one column and returns zero when two rows match. Users probably share a handful of roles, so on that column ties are the normal case. With zero returned, the order inside a group depends on where the rows happened to be before, and so on which headers were clicked earlier. If the sort is going to be reapplied after each change, that matters more, because an edited row would land inside its new group at a place nobody can predict.

The natural tie-break is the login ID. It sits in column 0, and rows are already looked up by it, so it identifies a row. I want it ascending in both directions: reversing the role column should reverse the roles, while the logins inside each role still read A to Z. That means the tie has to be settled after the negation for descending order. Doing it before would flip the logins along with the roles.

With values: take two rows that both say "Operator", with logins b2 and a7, compared in that order on column 1. Today String.Compare gives 0, and the negated result for descending is also 0. With the tie-break, the login comparison gives a positive number for ascending and for descending alike, so a7 comes first either way. When column 0 is itself the sort column the fallback would only repeat the same comparison, so I skip it, and descending logins still come out descending.

The sort state needs to be readable outside the click handler. Right now _lastClickedColumn packs a 1-based column and a direction into one signed int, with int.MaxValue meaning that no sort has been chosen. That works while one method both writes and decodes it. Once other methods depend on the state, I prefer a plain column index beside a SortOrder, where SortOrder.None says directly that nothing has been chosen. The framework enum is already what SetListViewSortOrder receives, so no translation is left to do.

The toggling must come out the same. Today the first click on column 0 stores 1, the second stores -1, the third 1 again, and a click on column 2 then stores 3. In the new form those steps are column 0 ascending, column 0 descending, column 0 ascending, and column 2 ascending. The rule shrinks to this: a click on the current column while it is ascending gives descending, and every other click gives ascending. Before the first click the order is None, so the starting value of the column index cannot cause a false toggle.

The part that assigns the comparer and sets the arrow moves into its own method, ApplySort, which the handler, AddUserItem and UpdateUserItem all call. I considered having the two update methods call userListView_ColumnClick with null arguments, since that path already reapplies without toggling. It would work, but an event handler called with nulls to mean something else reads poorly. Calling the control's own Sort is another option, yet it would leave a second place deciding whether a sort is in force. One method that knows the whole rule is easier to keep right.

The handler itself keeps its name, its parameters and its null behaviour. A UI test fetches userListView_ColumnClick by reflection as a non-public instance method, so a rename would compile and then fail at run time. The present range check also survives: a column index below zero or at or beyond the number of columns applies no sort, just as the bounds from 1 to Columns.Count do for the 1-based value now. With null arguments before any click, nothing happens, as today.

Position matters inside the two update methods. The sort has to run after UpdateUserItemData, because the comparer reads the texts that method writes. It also has to run before the caller brings the row into view, since the row's index can change. Putting the call inside AddUserItem and UpdateUserItem gives that, assuming the button handlers select the row once these return, which is probably how they work but should be checked. Sorting moves the item objects without replacing them, so the ListViewItem that AddUserItem returns is still the right one.

The cost is a full sort for each confirmed add or edit. That is one pass over a list of application users after a dialog closes, so I see no reason to compute an insertion position instead. Removing a row cannot disturb the order of the remaining ones, so deletion needs no such call. The constructors of UserListItemComparer stay as they are, and a null on either side still compares as equal.

Tests should pin down four things. After a sort on the role column, updating a user's role moves the row to the matching group. Rows with the same role come out in ascending login order for both directions. Repeated clicks on one header alternate direction, and a click on another header starts ascending. Finally, with no header clicked, adding or updating a user leaves the other rows where they are; this last case guards against a sort being forced on an operator who never asked for one.

@@ -5,7 +5,8 @@
  * rather than reloaded, and a row is then reselected, which raises SelectedIndexChanged and
  * refreshes the buttons. Admin users can have their password changed but cannot be edited or
  * deleted. Clicking a column header sorts by that column, and repeated clicks toggle the
- * direction.
+ * direction. Rows with equal text are ordered by login ID. A chosen sort stays in force: an added
+ * or edited row moves to its sorted place before it is reselected.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,16 @@
     public partial class UserManagementForm : OrionFormBase
     {
         /// <summary>
-        /// Holds the sort column as a 1-based index whose sign gives the direction. The initial
-        /// int.MaxValue is out of range, so no sort is applied until a header is clicked.
-        /// </summary>
-        private int _lastClickedColumn = int.MaxValue;
+        /// Zero-based index of the column the list is sorted by. It has no meaning while _sortOrder
+        /// is None.
+        /// </summary>
+        private int _sortColumn = 0;
+
+        /// <summary>
+        /// Direction of the current sort. It is None until a header is clicked, and the list is left
+        /// as loaded until then.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
 
         public UserManagementForm()
         {
@@ -130,30 +137,40 @@
         }
 
         /// <summary>
-        /// Trace: the first click on column 0 gives 1, ascending; clicking it again gives -1,
-        /// descending; a third click gives 1 again; clicking column 2 then gives 3, ascending. With
-        /// null args the current sort is reapplied without toggling.
+        /// Trace: the first click on column 0 sorts it ascending; clicking it again gives
+        /// descending; a third click gives ascending again; clicking column 2 then sorts that column
+        /// ascending. With null args the current sort is reapplied without toggling.
         /// </summary>
         private void userListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            int newClickedColumn = -1;
             if (e != null) {
-                newClickedColumn = e.Column + 1;
-                if (_lastClickedColumn == newClickedColumn || _lastClickedColumn == -newClickedColumn)
-                    _lastClickedColumn = -_lastClickedColumn;
+                // Only a repeated click on an ascending column gives descending; any other click
+                // starts, or returns to, ascending.
+                if (_sortColumn == e.Column && _sortOrder == SortOrder.Ascending)
+                    _sortOrder = SortOrder.Descending;
                 else
-                    _lastClickedColumn = newClickedColumn;
-            }
-
-            newClickedColumn = Math.Abs(_lastClickedColumn);
-            if (1 <= newClickedColumn && newClickedColumn <= userListView.Columns.Count) {
-                bool increasing = _lastClickedColumn > 0;
-                // Assigning ListViewItemSorter sorts the list at once.
-                userListView.ListViewItemSorter = new UserListItemComparer(newClickedColumn - 1, increasing);
+                    _sortOrder = SortOrder.Ascending;
+
+                _sortColumn = e.Column;
+            }
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Puts the rows in the order of the current sort and shows its arrow in the header. If no
+        /// header has been clicked yet, or the column does not exist, the list is left as it is.
+        /// </summary>
+        private void ApplySort()
+        {
+            bool validColumn = 0 <= _sortColumn && _sortColumn < userListView.Columns.Count;
+            if (_sortOrder != SortOrder.None && validColumn) {
+                // Assigning a new ListViewItemSorter sorts the list at once.
+                userListView.ListViewItemSorter = new UserListItemComparer(_sortColumn,
+                    _sortOrder == SortOrder.Ascending);
 
                 //Update header sort order arrow image
-                User32Api.SetListViewSortOrder(userListView, newClickedColumn - 1,
-                    increasing ? SortOrder.Ascending : SortOrder.Descending);
+                User32Api.SetListViewSortOrder(userListView, _sortColumn, _sortOrder);
             }
         }
 
@@ -234,6 +251,9 @@
             }
             UpdateUserItemData(lvi, user);
 
+            // A reused row is not inserted again, so the sort is reapplied here for both cases.
+            ApplySort();
+
             return lvi;
         }
 
@@ -242,6 +262,8 @@
             ListViewItem lvi = GetUserItem(user.LoginId);
             if (lvi != null) {
                 UpdateUserItemData(lvi, user);
+                // Changing the text of a row does not move it, so the sort is reapplied.
+                ApplySort();
             }
         }
 
@@ -300,10 +322,17 @@
 
         /// <summary>
         /// Compares the text in one column, ignoring case, and negates the result for descending
-        /// order. A null on either side compares as equal.
+        /// order. Rows with equal text are ordered by login ID, ascending in both directions, so the
+        /// result does not depend on where the rows were before. A null on either side compares as
+        /// equal.
         /// </summary>
         internal class UserListItemComparer : IComparer
         {
+            /// <summary>
+            /// The column that holds the login ID, which settles ties in the other columns.
+            /// </summary>
+            private const int LoginIdColumn = 0;
+
             private int col;
             private bool _increasing;
 
@@ -324,13 +353,25 @@
                 if (x == null || y == null)
                     return (0);
 
-                int result = 0;
-                result = String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text, true);
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int result = CompareColumn(itemX, itemY, col);
 
                 if (!_increasing)
                     result = -result;
 
+                // The tie is settled after the negation, so login IDs stay ascending within a group
+                // even when the column itself is descending.
+                if (result == 0 && col != LoginIdColumn)
+                    result = CompareColumn(itemX, itemY, LoginIdColumn);
+
                 return result;
+            }
+
+            private static int CompareColumn(ListViewItem itemX, ListViewItem itemY, int column)
+            {
+                return String.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text, true);
             }
         }
 
